The font-size shortcuts do nothing if Shift is held. Typing "+" on the main row needs Shift, so Ctrl and "+" never enlarges the font, and Ctrl+Shift+- does not shrink it. Both should work whether or not Shift is down, and the menus should keep showing the shortcut text they show now.

`IncreaseFontSize` accepts `Key.OemPlus` with `ModifierKeys.Control` (shown as "Ctrl+;") and `Key.Add` with `ModifierKeys.Control`. `DecreaseFontSize` accepts `Key.OemMinus` and `Key.Subtract`, also with Control alone. A `KeyGesture` only matches when the current modifiers equal its own modifiers exactly.

That makes both commands hard to use from the main row. On the layout the "Ctrl+;" text assumes, "+" is Shift on that same key. Pressing Ctrl+Shift+; therefore arrives as `Key.OemPlus` with Control|Shift, and neither gesture matches. Nothing happens. On a US layout the same is true of Ctrl+Shift+= for "+". Zoom out has a smaller problem: someone who zooms in with Shift held and then presses minus while still holding it sends Control|Shift with `Key.OemMinus`, which also matches nothing.

I considered handling this in a key handler that strips Shift before dispatch. That would be far more code and would affect every other gesture. Adding a Ctrl+Shift gesture on the same main-row key to each command fixes exactly these two commands. None of the other commands uses `OemPlus` or `OemMinus` with Ctrl+Shift, so nothing clashes.

The new gestures must go last in each collection. The comment on `ResetFontSize` notes that a bound menu item shows the first gesture's text, so appending keeps "Ctrl+;" and "Ctrl+-" in the menus. The new gestures need no display string. The comment on `IncreaseFontSize` lists which keys fire it, so it has to be updated to mention the shifted main-row key.

Examples: Ctrl+Shift+; sends `OemPlus` with Control|Shift. Today it triggers nothing; afterwards it runs `IncreaseFontSize`. Ctrl+Shift+- behaves the same way and will run `DecreaseFontSize`. Plain Ctrl+; and the keypad keys still match their existing gestures as before. A test should check that `InputGestures[0]` of each command is unchanged. It should also check that the Control|Shift key events match while Alt+Ctrl combinations still do not.

@@ -54,7 +54,9 @@
 
     /// <summary>
     /// The string argument only sets the shortcut text shown in menus; it does not change which key
-    /// fires the command. The main-row key and the numeric keypad key both trigger it.
+    /// fires the command. The main-row key, with or without Shift, and the numeric keypad key all
+    /// trigger it, so the shifted "+" on the main row works too. The Shift variants come last so the
+    /// menu text stays that of the first gesture.
     /// </summary>
     public static readonly RoutedUICommand IncreaseFontSize = new(
         "フォントを拡大", nameof(IncreaseFontSize), typeof(AppCommands),
@@ -62,6 +64,7 @@
         {
             new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+;"),
             new KeyGesture(Key.Add, ModifierKeys.Control),
+            new KeyGesture(Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift),
         });
 
     public static readonly RoutedUICommand DecreaseFontSize = new(
@@ -70,6 +73,7 @@
         {
             new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
             new KeyGesture(Key.Subtract, ModifierKeys.Control),
+            new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift),
         });
 
     /// <summary>
